When a check of the source database fails, the user is nearly always told that the database lacks the expected program structures. That is misleading when the server cannot be reached, when it refuses the login, or when the named database does not exist or is closed to that login. The same text also appears when no company has been chosen yet. Both checks should report these situations with their own messages, so that the user knows which setting to correct. Failures after the connection is open should keep the present message, and success should still give "ok".

Both checks answer with a Boolean and a text in `msg`, and the text is the only thing that tells a person what to do next. The comment on `VerifyDataSource` says that every exception is reported with the same message, and the comment on the message itself says it is used for every exception and for company id 0. So a single sentence about wrong database contents stands in for several unrelated problems, and in most of them it points at the wrong setting.

The cause in `VerifyDataSource` is that `conn.Open()` sits in the same flow as the queries. If opening throws, control leaves before the PRGKOD query runs at all, so nothing has been learned about the contents of the database. Yet the text claims that its contents are wrong. `VerifyConvertParams` has the same arrangement around its MAGAZYN query, so it has the same flaw.

The company case is simpler. When `IdFirmy` is 0, the method sets the wrong-database message and returns false before any connection is made. Zero here plainly means that nothing has been selected, and `lkProszeWybracFirme`, whose key reads `ProszeWybracFirme`, already exists for exactly that. I only need to use it; a second key with the same meaning would be clutter.

For the connection I want to tell three situations apart, because each one leads the user to a different field. An unreachable server points to the server name or the network. A refused login points to the credentials or the authentication mode. A database that cannot be opened points to the database name or to the rights on it. Anything finer would be detail that the user of a conversion can hardly act on.

SQL Server makes the distinction available through `SqlException.Number`. Error 4060 means the requested database cannot be opened by this login, 18456 is the general login failure, and 18452 is a login from an untrusted domain when integrated security is used. That last one matters, since the factory that builds this converter turns `IntegratedSecurity` on by default. Everything else raised while opening, network errors and timeouts included, falls to the general message that the server could not be connected to.

When the database name is wrong, the server sends 4060 and usually 18456 along with it in the same exception. `Number` takes the first error in the collection, which is 4060 in that situation, so a mistyped database name gets the database message and not the login one. I could search the whole `Errors` collection instead, but a plain switch on `Number` is the usual way to read this and is easier to follow.

`SqlConnection.Open` can also throw `InvalidOperationException`, for example when the connection string names no server or when the pool has no free connection in time. In neither case has the content of the database been examined, so I treat it as a failure to connect. Without that second catch it would reach the general handler and bring the misleading sentence back for an empty server name, which is an easy mistake to make in a form.

An obvious alternative is to add `catch (SqlException e)` next to the general catch in each check and switch on the number there. I reject it because that handler would also receive errors from the queries. A missing table or a timeout in the middle of a SELECT would then have to be told apart from a connection problem by number alone, and the default branch could not safely say that the server is unreachable. Narrowing the catch to the call that opens the connection makes the origin of the error certain.

Since both checks open a connection in the same way, I put this in one private static method, `TryOpenConnection`, which follows the pattern of the checks: it returns a Boolean and fills `msg`. Each check returns false at once when it fails, still inside its `using` block, so the connection is disposed. On success the method sets `msg` to "ok", which also satisfies the `out` rules, and the check then carries on to the same query as before.

Take a machine where "(local)" has no SQL Server running. Under the present lines `VerifyDataSource` reaches `conn.Open()`, a `SqlException` is thrown, and `msg` says that the database lacks the program structures. Under the new lines the number is a network error, none of 4060, 18452 or 18456, so the default branch applies: `msg` becomes "Nie można połączyć się z serwerem baz danych" and the result is still false. With a running server and a mistyped database name, the number is 4060 and the text becomes "Wskazana baza danych nie istnieje lub brak do niej dostępu".

For the parameters check, take `IdFirmy` equal to 0 with a perfectly good database. Today the result is false with the wrong-database text, which could send someone off to choose another database. Afterwards the result is false with the request to choose a company, and still no connection is attempted. With an `IdFirmy` of 5 the first condition does not apply, and the MAGAZYN query gets the same parameter value once the connection is open.

Some failures deliberately keep the old text. A missing table or column, a denied SELECT and a connection string that `SqlConnection` refuses to parse are not errors of opening, so they remain with the general message. The first of these is precisely what that message is meant for. The return values do not change in any of these situations; only the wording for a failed opening and for an unselected company does. Code that shows `msg` to the user probably needs nothing, though it is worth checking that no caller compares the text.

The three new keys follow the shape of the existing ones, with the same `LocalizationKey` argument, the `Messages` purpose and a Polish default in `PL`. I expect that default to be shown until translations exist, as it probably is for any key without an entry, but that still has to be checked against the localization store. Three comments would otherwise become false, the two on the checks and the one on the wrong-database message, so they are brought into line with the new behaviour.

A test should pin down the company case first, since it needs no server: `IdFirmy` of 0 gives false and the text of `lkProszeWybracFirme`. Against a test server, a nonexistent database name and a wrong password should give the database and login messages from both checks, and an unreachable server name the connection message. It is equally important to point `VerifyDataSource` at a reachable but unrelated database and confirm that the old message still appears, because that guards the line between failing to connect and finding the wrong contents.

@@ -43,8 +43,9 @@
 
 		/// <summary>
 		/// First requires a waprodbstate row with PRGKOD 3. It then queries the listed columns of
-		/// ARTYKUL and POZYCJA_DOKUMENTU_MAGAZYNOWEGO. A missing table or column throws, and every
-		/// exception is reported with the same message.
+		/// ARTYKUL and POZYCJA_DOKUMENTU_MAGAZYNOWEGO. A connection that cannot be opened has its
+		/// own messages. A missing table or column throws, and every other exception is reported
+		/// with the wrong-database message.
 		/// </summary>
 		public Boolean VerifyDataSource(out String msg)
 		{
@@ -54,7 +55,10 @@
 				{
 					var query = @"select PRGKOD from waprodbstate where PRGKOD=3";
 					var cmd = new SqlCommand(query, conn);
-					conn.Open();
+					if (!TryOpenConnection(conn, out msg))
+					{
+						return false;
+					}
 					SqlDataReader dr = cmd.ExecuteReader();
 					if (!dr.Read())
 					{
@@ -89,14 +93,15 @@
 		}
 
 		/// <summary>
-		/// An IdFirmy of 0 fails at once with the wrong-database message. Otherwise at least one
-		/// MAGAZYN row for that company is required.
+		/// An IdFirmy of 0 fails at once with a request to choose a company. Otherwise at least one
+		/// MAGAZYN row for that company is required. A connection that cannot be opened is reported
+		/// in the same way as in VerifyDataSource.
 		/// </summary>
 		public Boolean VerifyConvertParams(out String msg)
 		{
 			if (ParametryKonwersjiWFMag.IdFirmy == 0)
 			{
-				msg = lkWskazanaBazaNieZawieraStrukturProgramuWFMagDlaWindows.Localize();
+				msg = lkProszeWybracFirme.Localize();
 				return false;
 			}
 			try
@@ -106,7 +111,10 @@
 					var query = "select 1 from MAGAZYN where ID_FIRMY=@idFirmy";
 					var cmd = new SqlCommand(query, conn);
 					cmd.Parameters.AddWithValue("@idFirmy", ParametryKonwersjiWFMag.IdFirmy);
-					conn.Open();
+					if (!TryOpenConnection(conn, out msg))
+					{
+						return false;
+					}
 					SqlDataReader dr = cmd.ExecuteReader();
 					if (!dr.Read())
 					{
@@ -126,8 +134,45 @@
 		}
 
 		/// <summary>
-		/// Message for a database without WF-Mag tables, also used for every exception and for
-		/// company id 0.
+		/// Opens the connection for a check. On failure msg tells whether the server could not be
+		/// connected to, refused the login, or could not open the requested database.
+		/// </summary>
+		private static Boolean TryOpenConnection(SqlConnection conn, out String msg)
+		{
+			try
+			{
+				conn.Open();
+			}
+			catch (SqlException e)
+			{
+				switch (e.Number)
+				{
+					case 4060: // the requested database cannot be opened
+						msg = lkBrakDostepuDoBazyDanych.Localize();
+						break;
+					case 18452: // login from an untrusted domain
+					case 18456: // login failed
+						msg = lkOdmowaLogowaniaDoSerwera.Localize();
+						break;
+					default:
+						msg = lkBrakPolaczeniaZSerwerem.Localize();
+						break;
+				}
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// No server name in the connection string, or no free connection in the pool.
+				msg = lkBrakPolaczeniaZSerwerem.Localize();
+				return false;
+			}
+			msg = "ok";
+			return true;
+		}
+
+		/// <summary>
+		/// Message for a database without the expected tables, also used for every exception other
+		/// than a failure to open the connection.
 		/// </summary>
 		public static LocalizationKey lkWskazanaBazaNieZawieraStrukturProgramuWFMagDlaWindows = new LocalizationKey("SELTENIX.ERP.Konwertery")
 		                                                                                       	{
@@ -137,6 +182,39 @@
 		                                                                                       		PL = "Wskazana baza nie zawiera struktur programu WF-Mag dla Windows"
 		                                                                                       	};
 
+		/// <summary>
+		/// Message returned when no connection to the server can be made.
+		/// </summary>
+		public static LocalizationKey lkBrakPolaczeniaZSerwerem = new LocalizationKey("SELTENIX.ERP.Konwertery")
+		                                                          	{
+		                                                          		PurposeEnum = LocalizationPurposeEnum.Messages,
+		                                                          		Key = "BrakPolaczeniaZSerwerem",
+		                                                          		PL = "Nie można połączyć się z serwerem baz danych"
+		                                                          	};
+
+		/// <summary>
+		/// Message returned when the server refuses the login.
+		/// </summary>
+		public static LocalizationKey lkOdmowaLogowaniaDoSerwera = new LocalizationKey("SELTENIX.ERP.Konwertery")
+		                                                           	{
+		                                                           		PurposeEnum = LocalizationPurposeEnum.Messages,
+		                                                           		Key = "OdmowaLogowaniaDoSerwera",
+		                                                           		PL = "Serwer baz danych odrzucił logowanie"
+		                                                           	};
+
+		/// <summary>
+		/// Message returned when the database does not exist or is closed to the login.
+		/// </summary>
+		public static LocalizationKey lkBrakDostepuDoBazyDanych = new LocalizationKey("SELTENIX.ERP.Konwertery")
+		                                                          	{
+		                                                          		PurposeEnum = LocalizationPurposeEnum.Messages,
+		                                                          		Key = "BrakDostepuDoBazyDanych",
+		                                                          		PL = "Wskazana baza danych nie istnieje lub brak do niej dostępu"
+		                                                          	};
+
+		/// <summary>
+		/// Message returned when no company has been chosen.
+		/// </summary>
 		public static LocalizationKey lkProszeWybracFirme = new LocalizationKey("SELTENIX.ERP.Konwertery")
 		                                                    	{
 		                                                    		PurposeEnum = LocalizationPurposeEnum.Messages,
